Geometry that can be read both as a mesh and as a Brep is always contoured as a mesh, even when it arrives as a Brep. Exact solids should be cut as Breps so curved contours aren't faceted. Real meshes, and input readable only as a mesh, must keep working.

The first test in the chain is `input.CastTo(out Mesh mesh)`, and the first cast that succeeds decides the call. `CastTo` answers whether a value can be turned into a mesh, not whether it is one. Any input that offers both conversions is therefore taken as a mesh, and the Brep branch below only sees what the mesh cast refused. For a curved solid that means cutting an approximation, so the contours are probably polylines where the exact shape would give smooth curves. Which of the Grasshopper wrappers offer both casts still has to be checked, but the order is wrong for any that do.

Simply moving the mesh test to the end is tempting, but a mesh may itself convert to a Brep, and then real meshes would change route. So I ask what the input is first: the early branch requires `input is GH_Mesh` as well as the cast. That type lives in `Grasshopper.Kernel.Types`, alongside `IGH_Goo`. The early test alone would shut out values that are not `GH_Mesh` yet convert only to a mesh, and those get a result today. A last mesh attempt after the SubD branch keeps them working, with the same arguments, including the trailing 0.01.

Take an input that holds a Brep and casts to both types. Today the first condition is true and the call receives `mesh` with `tolerance, 0.01` at the end. With the new condition `input is GH_Mesh` is false, so the Brep cast is tried next, succeeds and decides the call. A `GH_Mesh` whose cast succeeds satisfies both halves of the condition and gets exactly the call it gets now. Input that no cast accepts still reaches the error message.

Results do change for dual-castable input, which is the purpose. The comments describing the cast order have to follow. A test should pin three cases: a mesh, a curved Brep, and a value convertible only to a mesh, checking which route each one takes.

@@ -1,7 +1,8 @@
 /*
  * Turns a solid into contour curves with a thickness by handing it, with a plane and cut settings,
  * to MakeSlits.GetContourWithThickness. SolveInstance reads all seven inputs, then tries casts in
- * a fixed order (Mesh, Brep, Surface, Extrusion, SubD), and the first that succeeds decides the
+ * a fixed order (Mesh for mesh input only, Brep, Surface, Extrusion, SubD, then Mesh for whatever
+ * is left), and the first that succeeds decides the
  * call; Surface, Extrusion and SubD are converted with ToBrep first. Each branch sets the raw
  * curve tree, the unioned contour list and the plane it used, then returns; if no cast succeeds
  * only an error message is added.
@@ -80,9 +81,9 @@
             DA.GetData(5, ref nCuts);
             var tolerance = 0.01;
             DA.GetData(6, ref tolerance);
-            // Mesh is tried first and is the only branch passing an extra 0.01 after tolerance;
-            // the other branches end with tolerance.
-            if (input.CastTo(out Mesh mesh))
+            // Only an input that already is a mesh is taken as one here, so exact geometry is not
+            // meshed. The mesh calls pass an extra 0.01 after tolerance; the others end with it.
+            if (input is GH_Mesh && input.CastTo(out Mesh mesh))
             {
                 var output = MakeSlits.GetContourWithThickness(mesh, inputPlane, inputThickness, inputOffset,
                     intern, nCuts, tolerance, 0.01);
@@ -94,7 +95,8 @@
                 return;
             }
 
-            // A Brep reaches this branch only if the Mesh cast failed; in every branch the third
+            // Everything not taken as a mesh above is tried as a Brep first, even if it could also
+            // be cast to Mesh; in every branch the third
             // output is the input plane, unchanged.
             if (input.CastTo(out Brep brep))
             {
@@ -138,6 +140,17 @@
                 return;
             }
 
+            // Last resort for input that is not a mesh itself but can only be converted to one.
+            if (input.CastTo(out mesh))
+            {
+                var output = MakeSlits.GetContourWithThickness(mesh, inputPlane, inputThickness, inputOffset,
+                    intern, nCuts, tolerance, 0.01);
+                DA.SetDataTree(0, output.Item1);
+                DA.SetDataList(1, output.Item2);
+                DA.SetData(2, inputPlane);
+                return;
+            }
+
             // Reached only when every cast fails; no output is set, so all three outputs stay
             // empty.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
